A caller that needs only the first rows of a source, say for a preview, can only open the full read and walk away from it. The source process is still asked for batches of the full configured size and reads two of them ahead, so most of that work is thrown away. Please let callers ask for at most a given number of rows, have the amount requested from the source shrink to suit small limits, and make this available from the container. A limit below one should be refused. Full reads must behave as they do now.

GetEnumerable is the only way in at the moment, and it always describes a complete read. BatchSizeInRows comes straight from batchSizeInRowsSetting, ReadAhead is fixed at 2 in the options, and the pipeline repeats that with ReadAhead(2). Nothing a caller passes can influence any of these, so the source process cannot know that only a handful of rows is wanted.

A caller can of course stop enumerating early, because the result is a lazy blocking enumerable. That ends the consumption, but it comes too late to help the other side. By the time the first row is handed over, the first batch has been built at the configured size, and the read-ahead has probably started on the following ones. The waste is in what is requested, so a limit applied only by the caller does not address it.

Take a batch setting of 5000 rows and a preview of 100. Under the present lines the options say BatchSizeInRows 5000 and ReadAhead 2, whatever the caller intends. The caller uses 100 rows of the first batch, and up to 4900 more in that batch alone are compressed, transferred and deserialized for nothing, before counting anything read ahead. With the limit known up front, the options say BatchSizeInRows 100 and ReadAhead 1, and the sequence ends after row 100.

For a larger limit, take 12000 against the same setting of 5000. The limit is above the batch size, so the options stay at 5000 and 2, exactly as for a full read. If the batches come back full, the third one supplies the last 2000 rows and the enumeration ends there. Shrinking anything here would only slow the read down, which is why the adjustment applies only when the limit fits within one configured batch.

The comparison is inclusive on purpose. A limit of exactly 5000 leaves the batch size at 5000 but still drops the read-ahead to 1, since one full batch already covers the request. I keep one batch of read-ahead and do not go to zero, because I would have to check what the ReadAhead operator and the source process do with a zero, and one small extra batch is a modest price for avoiding that question.

Both halves of the read-ahead have to agree. The number goes to the source process in BatchOptions and is also used locally on the async sequence. Today these are two separate literals that happen to match. Using one local value for both keeps them in step, and the debug message then reports the value really used, because it reads from batchOptions.

The byte limit stays as it is. It can still cut a batch short when rows are wide, so a limit of 100 may need more than one batch even though BatchSizeInRows is 100. That is harmless: the pipeline keeps asking for batches until enough rows have arrived or the source is exhausted. The limit is therefore counted in rows at the end of the pipeline, and I never assume that the first batch is complete.

For the cut itself I use the ordinary LINQ Take on the blocking enumerable. System.Linq is already imported, and Take stops without asking for another element once it has yielded the last one, so no caller waits on the rate limit for a row it will never get. It also disposes the underlying enumerator, which should in turn let the client run the finish callback; that callback is the client's responsibility and is passed along untouched. Writing an async iterator of my own for the same purpose would be more code with no gain.

The shared work moves into a private ReadRows that takes a nullable limit. GetEnumerable passes null, and a lifted comparison against null is false, so the setting's batch size and the read-ahead of 2 both stand, and the enumerable is returned without a Take around it. Full reads thus send the same options and get the same sequence. The alternative of copying the pipeline into a second method would leave two places to keep aligned whenever the options change.

How callers reach this needs some thought. The class is registered only as IDataSourceProxyDataEnumerator, so a new public method on the class alone would be out of reach for anyone resolving it from the container. Widening that interface would force every other implementation, including any test doubles there may be, to follow. I prefer a small separate interface, IDataSourceProxyFirstRowsEnumerator, declared beside the class and registered alongside the existing one. Existing consumers keep resolving what they resolve today, and a preview feature depends only on the method it needs.

I give the method its own name, GetFirstRows, and do not overload GetEnumerable. The signatures already carry three delegate parameters, and an extra integer tucked in before the cancellation token is easy to overlook at a call site. The name also says plainly that these are whichever rows the source delivers first. It promises no ordering and no representative sample, and the documentation should not suggest either.

A limit of zero or less has no useful meaning here. Passing zero on as BatchSizeInRows could mean anything to the source process, and a negative number would be worse. GetFirstRows therefore throws ArgumentOutOfRangeException. Since it is not an iterator method, the exception comes at the call itself and not at the first MoveNext, which makes the mistake easy to locate. GetEnumerable has no such argument and gains no new failure.

Rate limiting needs no special treatment. Rows are still flattened through DeserializeBatchAndThrottle, so each row of a limited read waits its turn like any other. The smaller batches might slightly shift any figure derived per batch, but that follows from the data delivered and is not a change of rule. The opening comment of the file does need care, though: it speaks of GetEnumerable building the options and of always reading two batches ahead, and neither is accurate once limited reads exist.

Tests should capture the BatchOptions handed to the start callback. With a setting of 5000, a limit of 100 should give 100 and 1, a limit of 5000 should give 5000 and 1, and a limit of 12000 should give 5000 and 2, as should a plain GetEnumerable. Beyond that, I would pin down that a source with more rows than the limit yields exactly the limit, that a shorter source yields all it has, that a limit spanning several short batches is still met in full, and that zero throws before start is ever called. A container test resolving both interfaces would protect the registration.

@@ -1,10 +1,12 @@
 /*
  * Streams data rows from a remote data source process and converts them from compressed batches.
- * GetEnumerable builds batch options from system settings, then asks the data source client for an
+ * ReadRows builds batch options from system settings, then asks the data source client for an
  * asynchronous sequence of batches, using a start, next-batch and finish callback. It then reads
- * two batches ahead and flattens each batch into rows through DeserializeBatchAndThrottle. Each
+ * up to two batches ahead and flattens each batch into rows through DeserializeBatchAndThrottle. Each
  * row is yielded only after a rate limit chosen by modeller switches allows it. The result is
- * exposed as a blocking enumerable, so callers consume the rows synchronously.
+ * exposed as a blocking enumerable, so callers consume the rows synchronously. GetEnumerable
+ * returns every row, while GetFirstRows ends after a given number of rows and asks for batches no
+ * larger than that number.
  */
 using Autofac.AttributeExtensions;
 using Pelvazo.Async;
@@ -28,10 +30,29 @@
 namespace ObmeDor.UI.DataSource
 {
     /// <summary>
+    ///     Generates no more than a given number of DataRows from a DataSourceProcess, for example for a preview
+    /// </summary>
+    public interface IDataSourceProxyFirstRowsEnumerator
+    {
+        /// <summary>
+        ///     Gets an enumerable that ends after maxRows rows, or earlier if the source has fewer
+        /// </summary>
+        IEnumerable<IDataRow> GetFirstRows<TProxy>(
+            IDataSourceProxyConnectionInfo dataSource,
+            ILogger logger,
+            Func<TProxy, CancellationTokenId, BatchOptions, CancellationToken, Task<EnumerableRequestId>> start,
+            Func<TProxy, EnumerableRequestId, int, CancellationToken, Task<CompressedBatchOfRows>> moveNext,
+            Func<TProxy, EnumerableRequestId, CancellationToken, Task> finish,
+            int maxRows,
+            CancellationToken cancellationToken)
+            where TProxy : class;
+    }
+
+    /// <summary>
     ///     An enumerator for generating DataRows from a DataSourceProcess
     /// </summary>
-    [InstancePerLifetimeScope(As = new[] { typeof(IDataSourceProxyDataEnumerator) })]
-    public class DataSourceProxyDataEnumerator : IDataSourceProxyDataEnumerator
+    [InstancePerLifetimeScope(As = new[] { typeof(IDataSourceProxyDataEnumerator), typeof(IDataSourceProxyFirstRowsEnumerator) })]
+    public class DataSourceProxyDataEnumerator : IDataSourceProxyDataEnumerator, IDataSourceProxyFirstRowsEnumerator
     {
         // All settings and collaborators come from the constructor and are only read afterwards,
         // so one instance can serve many GetEnumerable calls within its lifetime scope.
@@ -87,14 +108,67 @@
             CancellationToken cancellationToken)
             where TProxy : class
         {
+            return ReadRows(dataSource, logger, start, moveNext, finish, null, cancellationToken);
+        }
+
+        /// <summary>
+        ///     Gets an enumerable for the DataSourceProcess that ends after a given number of rows
+        /// </summary>
+        /// <param name="dataSource">The connection info of the data source</param>
+        /// <param name="logger">The logger for this read</param>
+        /// <param name="start">The callback that starts the request</param>
+        /// <param name="moveNext">The callback that gets the next batch</param>
+        /// <param name="finish">The callback that finishes the request</param>
+        /// <param name="maxRows">The largest number of rows to return, at least 1</param>
+        /// <param name="cancellationToken">The token that cancels the enumeration</param>
+        public IEnumerable<IDataRow> GetFirstRows<TProxy>(
+            IDataSourceProxyConnectionInfo dataSource,
+            ILogger logger,
+            Func<TProxy, CancellationTokenId, BatchOptions, CancellationToken, Task<EnumerableRequestId>> start,
+            Func<TProxy, EnumerableRequestId, int, CancellationToken, Task<CompressedBatchOfRows>> moveNext,
+            Func<TProxy, EnumerableRequestId, CancellationToken, Task> finish,
+            int maxRows,
+            CancellationToken cancellationToken)
+            where TProxy : class
+        {
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "At least one row must be requested");
+            }
+
+            return ReadRows(dataSource, logger, start, moveNext, finish, maxRows, cancellationToken);
+        }
+
+        // Shared by full and limited reads; a maxRows of null means that every row is returned.
+        private IEnumerable<IDataRow> ReadRows<TProxy>(
+            IDataSourceProxyConnectionInfo dataSource,
+            ILogger logger,
+            Func<TProxy, CancellationTokenId, BatchOptions, CancellationToken, Task<EnumerableRequestId>> start,
+            Func<TProxy, EnumerableRequestId, int, CancellationToken, Task<CompressedBatchOfRows>> moveNext,
+            Func<TProxy, EnumerableRequestId, CancellationToken, Task> finish,
+            int? maxRows,
+            CancellationToken cancellationToken)
+            where TProxy : class
+        {
+            var batchSizeInRows = batchSizeInRowsSetting.Value;
+            var readAhead = 2;
+
+            // A limit that fits into one configured batch needs neither a full batch nor the full
+            // read ahead. The comparison is false when there is no limit.
+            if (maxRows <= batchSizeInRows)
+            {
+                batchSizeInRows = maxRows.Value;
+                readAhead = 1;
+            }
+
             // The megabyte setting is converted to bytes, so a value of 8 gives 8 * 1024 * 1024 =
             // 8388608 BatchSizeInBytes.
             var batchOptions = new BatchOptions
             {
                 CompressionType = compressionMode.Value,
-                BatchSizeInRows = batchSizeInRowsSetting.Value,
+                BatchSizeInRows = batchSizeInRows,
                 BatchSizeInBytes = batchSizeInMegabytesSetting.Value * 1024 * 1024,
-                ReadAhead = 2,
+                ReadAhead = readAhead,
             };
 
             // Logs only the row batch size; the byte limit is not part of this message.
@@ -104,7 +178,7 @@
             // options. The timeout setting is cast to whole seconds. Batches are flattened into
             // rows lazily, and enumeration is cancelled through cancellationToken once the
             // sequence becomes blocking.
-            return dataSourceClient
+            var rows = dataSourceClient
                 .GetEnumerable<CompressedBatchOfRows, TProxy>(
                     dataSource,
                     (p, cId, ct) => start(p, cId, batchOptions, ct),
@@ -112,9 +186,12 @@
                     finish,
                     TimeSpan.FromSeconds((int)dataSourceConnectionTimeoutSetting),
                     logger)
-                .ReadAhead(2)
+                .ReadAhead(readAhead)
                 .SelectMany(b => DeserializeBatchAndThrottle(b, logger))
                 .ToBlockingEnumerable(cancellationToken);
+
+            // The byte limit can cut batches short, so the row limit is counted over all batches.
+            return maxRows.HasValue ? rows.Take(maxRows.Value) : rows;
         }
 
         // Adapts the caller's moveNext, which returns a single batch, to the client's contract,
